An article subtotal is output only when at least two non-empty calculations share the parent's Buchungsart and UstSatz. That number is fixed, so a calculation that wants its subtotal for a single position, or only once three or more have come together, can merely force the output, which ignores the count and the ArtikelsummenBilden setting alike. Let the required number be set on each subtotal line, with two as the default so existing output stays as it is. Values below one should be rejected. Forced output and the setting keep their present precedence, and the value is not serialised.

The decision I care about sits in isEmpty. When the parent is not empty and the output is not forced, it walks BerechnungsInfo.Berechnungen, counts the calculations that share the parent's Buchungsart and UstSatz, and leaves the loop once cnt exceeds 1. The final line then reports the subtotal as empty unless ForceAusgabe holds or cnt > 1. So the rule is "at least two", written as a literal in two places that have to agree.

Two is a sensible default, because a subtotal over a single position only repeats that position. It is still a judgement about layout, not about correctness. A module that lists many small positions may want the subtotal only from three upwards, and another may want it even for one position so that every article closes the same way. Neither wish can be expressed on the line today.

The one lever that exists is ForceAusgabe, and it is too blunt for this. It skips the count altogether, and it also overrides the check on ArtikelsummenBilden, because that check hides the line only when ForceAusgabe is false. Someone who forces the line just to get it for one position therefore also gets it when the user has switched article subtotals off. It offers no way at all to ask for more than two.

I make the required number a property of the subtotal line, MindestAnzahl, backed by a field that starts at 2. The line already carries its own overrides in this way, with ArtikelName and ArtikelBetrag as settable members, so a caller that holds an ArtikelSumme finds the new option where it expects the others. The default lives in one constant, which the field initialiser and the DefaultValue attribute both use, so the two cannot drift apart.

I considered putting the number next to ArtikelsummenBilden in AnsatzKonfigurationen instead. That would make it global, while the need is per article, and it would probably touch saved configuration, which I do not want to change for this. For the same reason the property carries XmlIgnore, like ArtikelBetrag beside it: it is something code sets on the line, not something that enters a serialised document.

The lower bound needs a decision. When the parent is empty, the count is skipped and cnt stays 0. With a required number of 0, the comparison 0 >= 0 would hold and the subtotal of an empty parent would appear. Negative values behave the same way. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException. Silently raising the value to 1 would hide a caller's mistake, and 1 already means "show it as soon as anything counts". The exception type is the reason for the System import.

I leave the upper side open. A very large number simply means the count never reaches it, so the subtotal stays hidden unless it is forced. That is a consistent reading of the option, and any ceiling I picked would be arbitrary. It is not the recommended way to switch the line off, but it does no harm.

The early exit from the loop has to follow the number as well. If I changed only the final comparison and left the break at cnt > 1, the count would stop at 2 and a required number of 3 could never be met, however many positions there were. That is the easiest mistake to make here, so I pass the limit into the counting method and stop when the count reaches it. The method then never returns more than the limit, which is all that isEmpty needs.

While the loop moves, I split the long condition into a predicate of its own. What counts stays exactly as it is: empty calculations, SummenBerechnung and UmsatzsteuerBerechnung are left out, VorschussAbschlagBerechnung is left out unless GetAnrechnungsAusgabe gives Zusammengefasst, and Buchungsart and UstSatz must both match the parent. The checks run in the same order, with IsEmptyState first, so nothing is asked of an empty item that is not asked today.

Take a non-empty parent with ArtikelsummenBilden on and nothing forced, and a list holding two non-empty formulas with the parent's Buchungsart and UstSatz plus a third formula with another UstSatz. Today cnt reaches 2, 2 > 1 holds, and isEmpty returns false, so the subtotal is output. With the default of 2 the new comparison is 2 >= 2 and the result is the same. With MindestAnzahl set to 3, the third formula does not match, cnt ends at 2, 2 >= 3 fails, and the line is hidden.

Now take a list with only one matching formula. Today cnt is 1, 1 > 1 fails, and isEmpty returns true, so the line is hidden unless it is forced. With the default nothing changes, since 1 >= 2 fails too. With MindestAnzahl set to 1, the count stops at that formula, 1 >= 1 holds, and the subtotal is output. If ArtikelsummenBilden is off, the check before the final line still returns true, and that is precisely what forcing could not offer.

Existing callers should notice nothing. KOBerechnung sets ForceAusgabe to true on its subtotal and supplies ArtikelBetrag itself, and the forced path neither counts nor looks at the new number. StandardAbrechnungsmodul creates the line with the parameterless constructor, so it gets 2 from the field initialiser. For whole numbers, cnt > 1 and cnt >= 2 are the same condition, so the default reproduces the present decision for every count.

Two comments become inaccurate if I leave them. The summary on isEmpty gives an example in which two formulas show the sum and one does not, which now holds only for the default, so I say so and add the case of three. The file header says the output depends on how many calculations share the parent's booking, and it should mention that the required number belongs to the line. The German remark above the count names a minimum of two and has to refer to the property instead.

A test should pin the default first: one match hidden, two matches shown. Then it should set 3 and check that two matches stay hidden while three are shown, which would catch a loop that still stops at two. With 1, a single match is shown, an empty parent stays hidden, and switching ArtikelsummenBilden off hides the line again. Setting 0 must throw and leave the earlier value in place. Finally, a forced line must appear even when the required number is far out of reach.

@@ -2,8 +2,10 @@
  * Calculates an article subtotal line for its Parent calculation. It books nothing, adds 0 to the
  * running total, and in phase 2 takes its displayed amount from Owner.GesamtBerechneterBetrag
  * unless ForceArtikelBetrag is set. isEmpty decides whether it is output, from the settings and
- * from how many other calculations share the parent's Buchungsart and UstSatz.
+ * from how many calculations share the parent's Buchungsart and UstSatz. How many are needed is
+ * set per line with MindestAnzahl.
  */
+using System;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using VELVORA.GEObüro.Windows.Forms;
 using VELVORA.GEObüro.Windows.Forms.Controls;
@@ -22,6 +24,12 @@
 		private string artikelName;
 		private string artikelParagraph;
 
+		// A subtotal over a single calculation would only repeat it, so two are needed unless the
+		// caller asks for something else.
+		private const int STANDARD_MINDESTANZAHL = 2;
+
+		private int mindestAnzahl = STANDARD_MINDESTANZAHL;
+
 		#endregion
 
 
@@ -74,6 +82,27 @@
         [XmlIgnore]
         public decimal ArtikelBetrag { get; set; }
 
+		/// <summary>
+		/// Number of non-empty calculations with the parent's Buchungsart and UstSatz from which on
+		/// the subtotal is output. ForceAusgabe shows the line regardless of this number; when
+		/// ArtikelsummenBilden is off, reaching it is not enough.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[XmlIgnore]
+		[DefaultValue(STANDARD_MINDESTANZAHL)]
+		public int MindestAnzahl
+		{
+			get { return mindestAnzahl; }
+			set
+			{
+				// With 0 the subtotal of an empty parent, which counts nothing, would be output.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Die Mindestanzahl muss mindestens 1 sein.");
+
+				mindestAnzahl = value;
+			}
+		}
+
 		public bool IsEinzelAufteilung
 		{
 			get
@@ -96,34 +125,24 @@
 		#region AbrechnungsartBerechnung Members
 
 		/// <summary>
-		/// Example: two non-empty formulas with the parent's Buchungsart and UstSatz give cnt 2,
-		/// and the sum is shown; with one, it stays hidden unless forced. When ArtikelsummenBilden
-		/// is off, only ForceAusgabe makes it visible.
+		/// Example for the default MindestAnzahl of 2: two non-empty formulas with the parent's
+		/// Buchungsart and UstSatz give cnt 2, and the sum is shown; with one, it stays hidden
+		/// unless forced. With a MindestAnzahl of 3 the same two formulas are not enough. When
+		/// ArtikelsummenBilden is off, only ForceAusgabe makes it visible.
 		/// </summary>
 		protected override bool isEmpty()
 		{
 			int cnt = 0;
 			base.isEmpty();
 
-			//Artikelsumme nur ausgeben, wenn min. zwei Menge/Preise-Formeln auf dieselbe Buchung zeigen
+			//Artikelsumme nur ausgeben, wenn min. MindestAnzahl Menge/Preise-Formeln auf dieselbe Buchung zeigen
 			if(!Parent.IsEmptyState && !ForceAusgabe)
-				foreach(AbrechnungsartBerechnung itm in BerechnungsInfo.Berechnungen)
-				{
-					// Sums, VAT lines and, unless the crediting output is Zusammengefasst,
-					// advance-payment calculations are not counted.
-					if(!itm.IsEmptyState && !(itm is SummenBerechnung) && !(itm is UmsatzsteuerBerechnung) && !(itm is VorschussAbschlagBerechnung && VorschussAbschlagBerechnung.GetAnrechnungsAusgabe() != Parameter.GEObüroEinstellungen.ANRECHNUNGAUSGABE.Zusammengefasst))
-						if(itm.Buchungsart == Parent.Buchungsart && itm.UstSatz == Parent.UstSatz)
-						{
-							cnt++;
-							if(cnt > 1)
-								break;
-						}
-				}
+				cnt = ZaehleBerechnungen(MindestAnzahl);
 
 			if(!GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.ArtikelsummenBilden && !ForceAusgabe)
 						return true;
 
-			return !(ForceAusgabe || cnt > 1);
+			return !(ForceAusgabe || cnt >= MindestAnzahl);
 			}
 
 		public override void CleanUpCalculation(DataTable abrechnungsListeTable, List<CalculateItem> buchungsListe)
@@ -150,5 +169,46 @@
 			return 0;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Counts the calculations that belong to the same booking as the parent. The count stops at
+		/// grenze, so the result is never greater than that.
+		/// </summary>
+		private int ZaehleBerechnungen(int grenze)
+		{
+			int cnt = 0;
+
+			foreach(AbrechnungsartBerechnung itm in BerechnungsInfo.Berechnungen)
+			{
+				if(ZaehltFuerArtikelSumme(itm))
+				{
+					cnt++;
+					if(cnt >= grenze)
+						break;
+				}
+			}
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// True for a non-empty calculation with the parent's Buchungsart and UstSatz.
+		/// </summary>
+		private bool ZaehltFuerArtikelSumme(AbrechnungsartBerechnung itm)
+		{
+			// Sums and VAT lines are not counted.
+			if(itm.IsEmptyState || itm is SummenBerechnung || itm is UmsatzsteuerBerechnung)
+				return false;
+
+			// Advance-payment calculations count only if the crediting output is Zusammengefasst.
+			if(itm is VorschussAbschlagBerechnung && VorschussAbschlagBerechnung.GetAnrechnungsAusgabe() != Parameter.GEObüroEinstellungen.ANRECHNUNGAUSGABE.Zusammengefasst)
+				return false;
+
+			return itm.Buchungsart == Parent.Buchungsart && itm.UstSatz == Parent.UstSatz;
+		}
+
+		#endregion
 	}
 }
